A slave announces in its Connect reply which resources it offers: calibration and paging, data acquisition, stimulation and programming. Nothing about a command says which of these it needs, so the only way to find out that a slave lacks, say, programming is to send ProgramStart and wait for an error or a timeout. Each command should be able to report the resource it depends on, using the same bit values the slave reports, and say whether it can run with a given set of offered resources. Callers can then refuse or skip a command up front.

The base Command class holds the command id in a private field, `_identifier`, and uses it in exactly one place: `WriteRequestTo` writes it as the first byte of the request. The rest of the class covers the reply side: `ReadReplyArguments`, `FinishedReading`, the response timeout, error handling and the synchronizing flag. Nothing ties a command to the XCP resource group it belongs to, although the `CommandId` enum is already laid out in the protocol's groups. Connect through UserCmd are the standard commands. Download through CopyCalPage are calibration and page switching. ClearDaqList through AllocOdtEntry are data acquisition. ProgramStart through ProgramVerify are programming.

Because of that gap, a caller who wants to check a command against what the slave offers has to keep its own table of ids. The operation layer probably learns the offered resources from the Connect reply, but it has no way to ask a command object whether that command fits. I want the command itself to answer that, because the knowledge depends only on its id, and the id is private to this class.

I express the resource as a flags enum nested in Command, next to `CommandId`. Its values are the bits the slave uses in the RESOURCE byte of the Connect reply: 0x01 for calibration and paging, 0x04 for DAQ, 0x08 for STIM, 0x10 for programming, plus `None` for commands that need nothing. Using the same bits means the byte the Connect reply probably already parses can be cast straight to this enum and compared, with no second translation table. Calibration and paging share one bit in that byte, so I keep them as one value, `CalPag`, instead of splitting them into two values the slave could never report separately.

The mapping from id to resource is a static method, `ResourceOf(CommandId)`. Because the groups are contiguous descending ranges, it is a chain of `>=` comparisons against the lowest id in each group, read from the enum members themselves: `UserCmd` (0xF1), `CopyCalPage` (0xE4), `AllocOdtEntry` (0xD3) and `ProgramVerify` (0xC8). I considered a switch over every member, but that is about fifty-six case lines that must be kept in step with the enum. Range checks follow the ordering the enum already has and name the boundary members, so a reader can check them against the enum directly. Any byte below 0xC8 is not a defined command here and falls through to `None`. That is the permissive answer: an unknown id is not blocked by this check.

The DAQ group needs a decision. In XCP the same DAQ list commands drive both acquisition and stimulation, so a slave that offers only STIM still accepts ClearDaqList, SetDaqPtr and the rest. I therefore map that range to `Daq | Stim` and define availability as "any required bit is offered", not "all required bits are offered". Every other group has a single bit, so for them the two rules give the same result. I write that rule down in the doc comment and at the check itself, because it is the one non-obvious choice.

On the instance I add a virtual `RequiredResource` property that returns `ResourceOf(_identifier)`. It is virtual like `MaxResponseTime` and `IsSynchronizing`, so a subclass whose needs differ from its id's group can override it in the same way. Next to it sits `IsAvailableWith(Resource availableResources)`. It returns true when the requirement is `None`, and otherwise returns whether the requirement and the offered set share a bit. I also expose the id read-only as `Identifier`, so a caller that refuses a command can name it in its own message without keeping a second copy of the id. The field stays private and readonly, and the setter is not exposed.

Some examples with their values. Today a Download command gives a caller only its request bytes, starting with 0xF0, and nothing about resources. With the new members, `ResourceOf(CommandId.Download)` compares 0xF0 against 0xF1, which fails, then against 0xE4, which succeeds, and returns `CalPag`. Against an offered set of 0x15 (CalPag, DAQ and PGM), `IsAvailableWith` gives 0x01 & 0x15 = 0x01, so true. Against 0x04 (DAQ only) it gives 0x00, so false. GetDaqClock is 0xDC, which falls in the DAQ range and requires 0x0C. Against a STIM-only slave offering 0x08 the overlap is 0x08, so the command is available. Connect is 0xFF, requires `None`, and is available even before any resource byte is known, which matters because Connect is how that byte is obtained.

TransportLayerCmd (0xF2) and UserCmd (0xF1) fall in the standard group and require nothing. That is right for this layer: whatever a transport or user command needs is up to the slave, not the resource byte. GetSeed and Unlock work with a resource mask of their own, but as commands they are standard and need no resource to be sent, so `None` is correct for them as well.

Nothing that exists today changes. `WriteRequestTo` still writes the same byte followed by the subclass arguments. `ReadReplyArguments`, `FinishedReading`, `MaxResponseTime`, `CanHandleError` and `IsSynchronizing` keep their bodies. The constructor's signature is the same, so subclasses such as GetSeed, ProgramReset and ShortDownload compile as before, and the operation code that calls `WriteRequestTo`, `CanHandleError`, `MaxResponseTime`, `FinishedReading` and `IsSynchronizing` sees no difference. `XcpPacketByteCount` stays where it is. Nothing calls the new members yet; wiring the check into the operation layer comes later, once the Connect reply's resource byte is probably available there.

One thing still has to be checked: no existing subclass may declare a member called `Identifier`, `RequiredResource` or `Resource`. If one does, the compiler will warn about hiding, or fail if the kinds clash. The names follow the file's style of PascalCase public members, and the nested enum mirrors how `CommandId` is already nested. I also update the header comment so it says that a command reports its resource, since the header currently lists everything the base class offers and would otherwise be incomplete.

A test should pin down the boundaries of each range by their ids: UserCmd and TransportLayerCmd give `None`, Download and CopyCalPage give `CalPag`, ClearDaqList and AllocOdtEntry give `Daq | Stim`, ProgramStart and ProgramVerify give `Pgm`. It should also check the availability rule: a CalPag command is refused against 0x04 and accepted against 0x01, a DAQ command is accepted against 0x08 alone, and a `None` command is accepted against `Resource.None`. Finally it should cast the enum values to byte and compare them with 0x01, 0x04, 0x08 and 0x10, so the match with the Connect reply's bit layout cannot drift unnoticed.

@@ -3,6 +3,8 @@
  * arguments a subclass writes. After the reply arrives, ReadReplyArguments parses it, and a
  * subclass calls the base version to set FinishedReading. Subclasses may also override the
  * response timeout, error handling and the synchronizing flag.
+ * Each command also reports which XCP resource it needs, derived from its id by default, so a
+ * caller can check it against the resources the slave announced in its Connect reply.
  */
 using System;
 using Obtanix.Utility;
@@ -80,7 +82,55 @@
             ProgramVerify = 0xC8
         };
 
+        /// <summary>
+        /// Resource bits as the slave reports them in the RESOURCE byte of the Connect reply.
+        /// A command that needs no resource reports None.
+        /// </summary>
+        [Flags]
+        public enum Resource : byte
+        {
+            None = 0x00,
+            CalPag = 0x01,
+            Daq = 0x04,
+            Stim = 0x08,
+            Pgm = 0x10
+        };
+
+        /// <summary>
+        /// Returns the resource a command id belongs to. The ids form contiguous ranges:
+        /// standard commands from Connect down to UserCmd, calibration and page switching from
+        /// Download down to CopyCalPage, data acquisition from ClearDaqList down to AllocOdtEntry
+        /// and programming from ProgramStart down to ProgramVerify. DAQ commands serve both DAQ
+        /// and STIM, so they report both bits. Ids outside these ranges report None.
+        /// </summary>
+        public static Resource ResourceOf(CommandId commandId)
+        {
+            byte id = (byte)commandId;
+            if (id >= (byte)CommandId.UserCmd)
+            {
+                return Resource.None;
+            }
+            if (id >= (byte)CommandId.CopyCalPage)
+            {
+                return Resource.CalPag;
+            }
+            if (id >= (byte)CommandId.AllocOdtEntry)
+            {
+                return Resource.Daq | Resource.Stim;
+            }
+            if (id >= (byte)CommandId.ProgramVerify)
+            {
+                return Resource.Pgm;
+            }
+            return Resource.None;
+        }
+
         private readonly CommandId _identifier;
+
+        public CommandId Identifier
+        {
+            get { return _identifier; }
+        }
 
         public Command(CommandId commandId, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
         {
@@ -127,5 +177,23 @@
             // Connect overrides this to return true.
             get { return false; }
         }
+
+        public virtual Resource RequiredResource
+        {
+            // Derived from the id by default; a subclass may override it like the members above.
+            get { return ResourceOf(_identifier); }
+        }
+
+        public bool IsAvailableWith(Resource availableResources)
+        {
+            Resource required = RequiredResource;
+            if (required == Resource.None)
+            {
+                return true;
+            }
+            // Any one of the required bits is enough, which lets DAQ commands run on a slave
+            // that offers only STIM.
+            return (required & availableResources) != Resource.None;
+        }
     }
 }
